When this control is a wizard child, its invalid-value flag is forwarded to its panel only if the panel has already been supplied. A validity change reported before that is dropped for good. The panel then never learns that a field on this control is invalid, even after it is connected. The most recent flag should be kept and passed to the panel as soon as the panel is supplied. The control should also be able to say what its last reported validity state was, so that hosting code can check it directly.

Today HandleInvalidValue does one thing. If _IsWizardChild is true and panelParent is not null, it calls panelParent.HandleInvalidValue with the flag it was given. In every other case the flag is simply lost. setPanelParent only assigns panelParent and returns. The two methods never refer back to each other. The existing comment names the exact case where this hurts: a wizard child whose setPanelParent has not been called yet. The null test stops the crash, but the flag that arrives in that window never reaches anyone.

This matters because validity is reported as a change. If a field turns invalid while the panel is not yet connected, nothing repeats that report later. So the panel believes the wizard page is fine until the user happens to touch the field again. The fix that fits the control's role is to remember the last flag. Once the panel parent exists, that remembered flag is handed over.

I need two pieces of state. bLastInvalidValue holds the most recent flag. bInvalidValueReported says whether HandleInvalidValue has been called at all. The second one is needed because false is both the default of a bool and a real, meaningful flag. Without it, setPanelParent could not tell "nothing was ever reported" apart from "the field was reported valid". Replaying a false that nobody ever sent could overwrite state the panel got from elsewhere. So I only replay after a real report.

HandleInvalidValue records both values first and then keeps its existing forwarding test unchanged. A wizard child with a panel behaves exactly as before: the flag is forwarded once, immediately. A control that is not a wizard child still forwards nothing. The only difference is that the flag is now stored.

setPanelParent still assigns panelParent first. It then forwards bLastInvalidValue, but only when three things hold: _IsWizardChild is true, the new panelParent is not null, and a flag has been reported. I chose to replay the last state rather than only a flag that was dropped earlier. If the panel is replaced by a different one, the new panel should also learn the control's current validity. From the panel's point of view that is the same as having been connected from the start.

I also considered doing the replay lazily, on the next HandleInvalidValue call. That does not solve anything, because the whole problem is that a next call may never come. Another option was to have hosting code call HandleInvalidValue again after connecting the panel. That pushes knowledge of this ordering onto every caller, while the control already holds everything it needs. The replay belongs in setPanelParent, because that is the moment the missing piece arrives.

I am also adding a read-only property that returns bLastInvalidValue. The wizard panel is not the only party that might want to know whether this control currently holds an invalid value. Code that hosts the control outside a wizard gets nothing at all today, because the flag is never forwarded there. The property returns the recorded flag whether or not it could be forwarded, and false before the first report. I do not expose bInvalidValueReported separately. Before any report, false is the honest answer to "is the value invalid".

Example one: a wizard child receives HandleInvalidValue(true) and then setPanelParent(P). Today P never hears anything, and the true is lost. With the new lines, the first call stores true and marks a report. The second call assigns P, sees all three conditions met and calls P.HandleInvalidValue(true). The property returns true throughout.

Example two: a control that is not a wizard child receives HandleInvalidValue(true) and then setPanelParent(P). Today and afterwards, P is never called, because _IsWizardChild is false in both tests. The only new effect is that the property now returns true instead of there being no way to ask.

Example three: a wizard child whose panel is supplied before any report. setPanelParent(P) finds bInvalidValueReported false and sends nothing. This matches the present behaviour, where setPanelParent never calls the panel. Later HandleInvalidValue calls forward straight through as they do now.

There are some edge cases. If setPanelParent is called twice with the same panel after a report, the panel receives the last flag a second time. The panel probably treats a repeated flag the same as a single one, since HandleInvalidValue is a state setter rather than a counter, but that is worth checking. setPanelParent(null) only clears panelParent and sends nothing, so the existing null handling in HandleInvalidValue still applies afterwards. If _IsWizardChild is only switched on after setPanelParent has already run, no replay happens until the next report. I accept that, because the replay is tied to the moment the panel arrives.

Thread-wise, this adds nothing new. Both methods read and write plain fields, and the callers are presumably on the UI thread, as the rest of the control's event handling is. The two new fields are private to this partial class. I still have to check that no sibling part of ctrl_TankHeight already declares a member named bLastInvalidValue, bInvalidValueReported or IsValueInvalid. From what I know of the program, those parts deal with display text, invalid-value visibility, user level and callbacks, and none of their known members clash.

Comments need to follow. The summary of HandleInvalidValue currently says the flag is dropped in every other case. That stops being true for a wizard child without a panel, so I am rewriting it. The inline note about the null test now says the recorded flag is forwarded later. The summary of setPanelParent gets the replay rule. The file header gains a sentence about the remembered flag, so the overview matches the behaviour.

A test should pin down all three examples. It should check the ordering case where a report arrives before the panel, with exactly one forward of true on setPanelParent. It should check that nothing is sent when no report was made, that nothing is sent for a non-wizard control, and that setPanelParent(null) sends nothing. A last case should report true, then false, and only then supply the panel. The panel should receive only false, and the property should read false.

@@ -7,6 +7,8 @@
  * redraws only for list-type parameters, while focus gained redraws for any parameter found.
  * Item-check status lives in the window parent, and a button click starts procBut on a new thread
  * only while bItemCheckStatus is true, passing the sender through the btnObj field.
+ * The last invalid-value flag is remembered, so a wizard child whose panel parent is supplied
+ * after a validity change still passes that change on once the panel parent arrives.
  */
 using System;
 using System.Threading;
@@ -24,15 +26,37 @@
 	/// </summary>
 	public partial class ctrl_TankHeight : com.obdavio.dtmgen.csguilib.UdBase
 	{
+		// Last flag passed to HandleInvalidValue, kept so that a panel parent supplied later
+		// through setPanelParent can still be told about it.
+		private bool bLastInvalidValue = false;
+		// True once HandleInvalidValue has been called at least once; until then there is no
+		// flag to hand to a panel parent.
+		private bool bInvalidValueReported = false;
+
+		/// <summary>
+		/// Returns the flag most recently passed to HandleInvalidValue, whether or not it could be
+		/// forwarded to a panel parent. Before the first call it returns false.
+		/// </summary>
+		public bool IsValueInvalid
+		{
+			get
+			{
+				return bLastInvalidValue;
+			}
+		}
+
         /// <summary>
-        /// Forwards the invalid-value flag only when this control is a wizard child and a panel
-        /// parent has been supplied through setPanelParent; in every other case the flag is dropped
-        /// here.
+        /// Records the invalid-value flag and forwards it when this control is a wizard child and a
+        /// panel parent has been supplied through setPanelParent. A wizard child without a panel
+        /// parent keeps the flag so that setPanelParent can forward it later; a control that is not
+        /// a wizard child never forwards it.
         /// </summary>
         public override void HandleInvalidValue(bool IsInvalid)
         {
+			bLastInvalidValue = IsInvalid;
+			bInvalidValueReported = true;
 			// The null test covers a wizard child whose setPanelParent has not been called yet;
-			// without it the forward would throw.
+			// the flag recorded above is forwarded once the panel parent arrives.
 			if(_IsWizardChild&&panelParent!=null)
 			   panelParent.HandleInvalidValue(IsInvalid);
 		}
@@ -421,12 +445,17 @@
 
 		}
 		/// <summary>
-		/// Stores the panel that HandleInvalidValue forwards to. It must be set before validity
-		/// changes can reach the panel.
+		/// Stores the panel that HandleInvalidValue forwards to. If this control is a wizard child
+		/// and HandleInvalidValue has already been called, the most recent flag is forwarded to the
+		/// new panel at once, so a validity change made before the panel was known is not lost.
 		/// </summary>
 		public override void setPanelParent(gu_JPanel parent)
 		{
 			panelParent = parent;
+			// Replays the last recorded flag; nothing is sent before the first HandleInvalidValue
+			// call or when parent is null.
+			if(_IsWizardChild&&panelParent!=null&&bInvalidValueReported)
+				panelParent.HandleInvalidValue(bLastInvalidValue);
 		}
 		#endregion
 	}
